The IK rig test builds its packet with BitConverter, which writes in the byte order of the machine running the test. The reader expects little-endian, as the BytesConsumer test shows with 0x34, 0x12 read as 0x1234. On a big-endian machine the shorts, floats and the height would all be written byte-swapped, and the test would fail for a reason unrelated to the parser. The packet should be built little-endian on every machine. The tests should also pin the byte order the reader uses for shorts, floats and ushorts, and check that the builder matches it.

The rig test builds its packet from three kinds of multi-byte values. The root position is three floats, passed through BitConverter.GetBytes inside a SelectMany. The direction, chain and finger values are shorts, appended by Put, whose summary says plainly that it uses "BitConverter's byte order". The height is a ushort, also passed through BitConverter.GetBytes. BitConverter.GetBytes returns bytes in host order. It is little-endian only because the machines these tests usually run on happen to be little-endian.

The reader does not follow host order. The third test feeds BytesConsumer the bytes 0x34, 0x12 and expects Consume<ushort> to give 0x1234, so whole values are read low byte first. FrameParser probably reads the rig's shorts, floats and height through the same consumer. So the builder and the reader agree only by accident. On a big-endian host, Put(packet, 32767, ...) would write 0x7F, 0xFF. The reader would take that as 0xFF7F, which is -129, and the direction x would decode to about -0.004 where the test expects 1 flipped to -1. The height ushort 32768 would become 0x0080, which is 128 and far from a height of 1. The float 0.5f would be written as 3F 00 00 00, which read little-endian is a tiny denormal. The test would fail even though the parser is correct, which is a bug in the test.

I considered writing the bytes by hand with shifts, such as (byte)v and (byte)(v >> 8). That works for shorts and ushorts, but floats would then need a different route than the integers. A single small helper that takes the BitConverter bytes and reverses them when BitConverter.IsLittleEndian is false handles every type the same way. It keeps BitConverter, which the file already uses, and leaves one place where byte order is decided. On a little-endian host it returns the array untouched, so the bytes the test feeds the parser today do not change at all.

Put keeps its name and its params short[] signature, because the chain and finger loops call it with int constants that fit in a short. The floats and the height get helpers with their own names, PutFloats and PutUShort. I avoid overloading Put for them. A call such as Put(packet, 32767, 0, -16384) would then have both a short[] and a float[] candidate. Overload resolution would still pick short, but a reader should not have to work that out. PutUShort(packet, 32768) compiles because 32768 is a constant that fits in a ushort.

Apart from the header comment, four places need attention. The first is the helper block with the Put summary, which must stop claiming BitConverter's byte order since that statement is the bug. The second is the root position line, which becomes PutFloats(packet, 0.5f, 1f, -2f). The third is the height line, which becomes PutUShort(packet, 32768). The fourth is the end of the class, where a new case goes. The header comment describes the packet layout but says nothing about byte order. I add one sentence that multi-byte values are little-endian and that BytesConsumer is tested for byte order as well as bit order and alignment.

The BytesConsumer test already covers bit order and alignment, and covers byte order only for ushort. Shorts and floats carry most of the rig, and nothing pins how they are read. The new case gives the consumer eight explicit bytes: 00 C0 for the short -16384, then 00 00 80 3F for 1f, then 00 80 for the ushort 32768. It expects -16384, 1f and 32768, and a ByteOffset of 8 afterwards. Every value is written low byte first, so a reader that swapped bytes would fail at once. For example, 00 C0 read big-endian would be 192 instead of -16384. Consume<float> and Consume<short> are the same generic Consume already used with ushort and byte. The parser probably reads the root floats through it already, but that still needs to be checked when the case runs.

The same case then builds those three values with Put, PutFloats and PutUShort and asserts the result equals the same eight literal bytes. That ties the builder to the byte order the reader pins. If someone later changes a helper back to plain host-order bytes, the literal comparison still passes on a little-endian host. It fails on a big-endian one, and the rig test would fail there as well, so the failure shows up in the case that explains it.

One edge case is whether reversing in place is safe. Array.Reverse mutates the array, but BitConverter.GetBytes returns a fresh array on every call, so nothing is shared. Another is negative shorts. BitConverter.GetBytes((short)-16384) gives the two's-complement bytes, 00 C0 on a little-endian host, which is what the literal expects. The bit-packed rotation bytes, the type bytes, the count byte and the trailing byte 7 are single bytes or are packed explicitly bit by bit, so byte order does not affect them.

No existing assertion is loosened. The rig test keeps every check it has. On the little-endian hosts where it already passes, it sees exactly the same packet. The disconnect and invalid-frame test, and the bit and alignment checks on BytesConsumer, are left as they are. The result is one added case and a packet builder whose output no longer depends on the machine.

@@ -3,8 +3,9 @@
  * each led by a type byte: 0x03 for 68 morph weights stored as bytes, 0x06 for an IK rig, 0xFF for
  * a disconnect, and any other byte for an invalid frame. The rig built here has a count byte, a
  * root position of three floats, bit-packed rotations, 16-bit direction, chain and finger values,
- * a ushort height and one more byte. BytesConsumer, which reads the bytes for the parser, is
- * tested on its own for bit order and alignment.
+ * a ushort height and one more byte. Every multi-byte value is little-endian, whatever the byte
+ * order of the machine running the tests. BytesConsumer, which reads the bytes for the parser, is
+ * tested on its own for bit order, byte order and alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 public class FrameParserTests
 {
     /// <summary>
-    /// Appends each short in BitConverter's byte order.
+    /// Returns the bytes little-endian, reversing them on a big-endian machine.
+    /// </summary>
+    static byte[] LittleEndian(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Appends each short little-endian, as BytesConsumer reads it.
     /// </summary>
     static void Put(List<byte> packet, params short[] values) =>
-        values.ToList().ForEach(v => packet.AddRange(BitConverter.GetBytes(v)));
+        values.ToList().ForEach(v => packet.AddRange(LittleEndian(BitConverter.GetBytes(v))));
+
+    /// <summary>
+    /// Appends each float little-endian, as BytesConsumer reads it.
+    /// </summary>
+    static void PutFloats(List<byte> packet, params float[] values) =>
+        values.ToList().ForEach(v => packet.AddRange(LittleEndian(BitConverter.GetBytes(v))));
+
+    /// <summary>
+    /// Appends a ushort little-endian, as BytesConsumer reads it.
+    /// </summary>
+    static void PutUShort(List<byte> packet, ushort value) =>
+        packet.AddRange(LittleEndian(BitConverter.GetBytes(value)));
 
     [Fact]
     public void PacketOfMorphsThenIKRigDecodesToTheValuesPutIn()
@@ -29,7 +51,7 @@
         packet.AddRange(Enumerable.Range(0, 68).Select(i => (byte)(i * 3)));
 
         packet.AddRange(new byte[] { 0x06, 7 });
-        packet.AddRange(new[] { 0.5f, 1f, -2f }.SelectMany(BitConverter.GetBytes));
+        PutFloats(packet, 0.5f, 1f, -2f);
         // 7 rotations of 44 bits each, packed least significant bit first: the index of the
         // left-out component (rotation r has index r % 4), then 0.5, -0.25 and 0. 308 bits,
         // padded to 39 bytes.
@@ -59,7 +81,7 @@
         // Each finger is a direction (0, 0, 1) and a length of 8192, which decodes to 0.25.
         for (var f = 0; f < 10; f++) Put(packet, 0, 0, 32767, 8192);
         // Decodes to a height of 1.
-        packet.AddRange(BitConverter.GetBytes((ushort)32768));
+        PutUShort(packet, 32768);
         packet.Add(7);
 
         var frames = FrameParser.Parse(packet.ToArray()).ToList();
@@ -143,4 +165,24 @@
         Assert.True(aligned.Ended);
         Assert.Throws<ArgumentOutOfRangeException>(() => aligned.Consume<byte>());
     }
+
+    [Fact]
+    public void BytesConsumerReadsMultiByteValuesLittleEndianAsThePacketBuilderWritesThem()
+    {
+        // -16384 is 0xC000, 1f is 0x3F800000 and 32768 is 0x8000, each stored low byte first.
+        var expected = new byte[] { 0x00, 0xC0, 0x00, 0x00, 0x80, 0x3F, 0x00, 0x80 };
+        var bytes = new BytesConsumer(expected);
+
+        Assert.Equal((short)-16384, bytes.Consume<short>());
+        Assert.Equal(1f, bytes.Consume<float>());
+        Assert.Equal((ushort)32768, bytes.Consume<ushort>());
+        Assert.Equal(8, bytes.ByteOffset);
+
+        // The helpers that build the rig packet write the same bytes on any machine.
+        var built = new List<byte>();
+        Put(built, -16384);
+        PutFloats(built, 1f);
+        PutUShort(built, 32768);
+        Assert.Equal(expected, built);
+    }
 }
